While the currency shop's product list is loading, its list area is blank. When the list cannot be fetched, the player sees the message meant for a shop with nothing on sale. Someone who wants to buy cannot tell waiting, failure and an empty shop apart.

The list area should say that the list is loading, and say when fetching failed, with advice to close and reopen. The existing wording stays for a list that is really empty. During a reload, old rows give way to the loading text. No message should linger after the window ends.

The window has one object for the case where there are no rows, ObjectForNoList, and the present lines only switch it on or off. FailureToCreateList activates it, and so does the branch where IsCreatedItem is false. CreateDealer deactivates it just before the CurrencyDealer is constructed. Three different situations are therefore reduced to two looks, and neither look is right for waiting or for failure.

Take two inputs under the present lines. If the dealer reports a failure, the object becomes active and shows whatever the prefab contains, which the comments describe as the zero-items message. If the dealer delivers a list from which no row is created, exactly the same object with the same content becomes active. A player whose connection dropped is told in effect that the shop sells nothing, and has no reason to try again.

Loading is the other gap. CreateDealer hides the object and then builds the dealer. The list comes back through a callback, probably after a round trip to the store, and until then a freshly opened window has neither rows nor text. On a slow connection that looks like a broken dialog.

I want the same object to carry the right sentence for each situation. The obvious alternative is one more serialized object each for loading and for failure, in the pattern of the existing parts. Those references stay unset until the prefab is changed too, so this class alone would gain nothing visible. The window already uses UIGrid, so UILabel from the same UI library is a natural choice, and a text label is probably what sits inside ObjectForNoList.

So Setup looks up the first UILabel under ObjectForNoList, inactive children included, and remembers its prefab text as emptyText. Keeping that text matters: the wording for an empty shop belongs to the prefab, and I have no reason to replace it with a string of my own. Only the two new sentences, LoadingText and FailureText, live in the code, in Japanese like the comments around them.

The lookup has to happen once. If Setup ran again after a failure, the label would hold the failure sentence, and that sentence would be taken for the empty-shop wording from then on. FindMessageLabel therefore returns as soon as messageLabel is set.

A small private enum, ListMessage, names the four cases, and ShowListMessage is the only method that changes the object and the label. I prefer that to passing strings around, because None and Empty differ in visibility while Empty and Failure differ in text, and the call sites read clearly when they name the case. With the new lines, a failure gives an active object whose label reads "商品の一覧を取得できませんでした。" followed by the advice to close and reopen, while a list without rows gives an active object with the prefab wording.

The prefab might have no label there, for instance if the message is drawn as a sprite. Then the object can only ever say that the shop is empty, and showing it while loading would be a new falsehood. In that case ShowListMessage keeps it hidden for Loading and None and shows it for Failure and Empty, which is the visibility those cases have today.

CreateDealer needs more than a text. When the dealer is rebuilt while the window is open, rows from the previous load are probably still in ListParent, since CreateDealer itself does not remove them. A loading sentence drawn over them would be unreadable, and their purchase handlers probably still point at the previous dealer. Clearing ListParent there solves both. The visible cost is that rows disappear during a reload instead of staying until the new ones arrive, and the task accepts that openly.

Order matters in the same place. The loading message has to be set before the dealer is constructed and started, because a dealer with an immediate answer could call back synchronously. Set afterwards, the loading text would overwrite the result and never go away. Set first, it is simply replaced by the failure text, the empty text or nothing.

OnEnd deserves a line as well. Today it removes the rows and hides RootObject but leaves ObjectForNoList as it was, so a window that ended on a failure keeps the object active underneath. Callers elsewhere in the program open the window through UICurrencyWindow.Instance.Open(null), so the same instance is probably reused, and the old message could flash up until the next load begins. With failure and loading texts in play that would be more confusing than before, so OnEnd now returns to None.

Nothing changes for those callers: Open keeps its signature, and the new members are all private. The wording for failure is deliberately general, because FailureToCreateList receives no reason and I do not want to blame the network for something else. The advice to reopen relies on each opening creating a new dealer, which is probably so but worth confirming.

Two things have to be checked on the real prefab. The label needs room for two lines, since FailureText contains a line break, and its overflow setting may shrink or clip the longer sentence. If a localisation component drives the label, it could write its own text over mine after activation. ShowListMessage activates the object before assigning the text, which covers anything that runs on enabling, but not something that runs later.

A test should give ObjectForNoList a child label with a known text and run Setup. It should then pin down that creating the dealer shows LoadingText with no earlier rows left, that a failure shows FailureText, and that an empty list shows the known text again, even straight after a failure. A list with at least one created row should leave the object inactive, and so should OnEnd. A second run without any label should confirm that the object stays hidden while loading and appears on failure.

@@ -52,9 +52,38 @@
 		[SerializeField]
 		private GameObject RootObject;
 
-		/// <summary>項目が存在しない場合に表示する親</summary>
+		/// <summary>項目の代わりにメッセージを表示する親 (読み込み中、取得失敗、0件)</summary>
 		[SerializeField]
 		private GameObject ObjectForNoList;
+		#endregion
+
+		#region リストのメッセージ
+		/// <summary>リストの代わりに表示するメッセージの種類</summary>
+		private enum ListMessage
+		{
+			/// <summary>メッセージなし</summary>
+			None,
+			/// <summary>読み込み中</summary>
+			Loading,
+			/// <summary>取得に失敗した</summary>
+			Failure,
+			/// <summary>項目が0件</summary>
+			Empty,
+		}
+
+		/// <summary>読み込み中の文言</summary>
+		private const String LoadingText = "商品の一覧を読み込んでいます。";
+
+		/// <summary>取得に失敗したときの文言</summary>
+		private const String FailureText = "商品の一覧を取得できませんでした。\n一度閉じてから、もう一度開いてください。";
+
+		/// <summary>
+		/// Label inside ObjectForNoList; stays null when the prefab has none.
+		/// </summary>
+		private UILabel messageLabel;
+
+		/// <summary>プレハブに設定されている0件のときの文言</summary>
+		private String emptyText;
 		#endregion
 
 		#region フィールド
@@ -172,8 +201,9 @@
 
         void ICurrencyDealerOwner.FailureToCreateList()
 		{
-			// Shows the empty-list message and removes any rows left from an earlier load.
-			this.ObjectForNoList.SetActive(true);
+			// Tells the player that loading failed, which differs from an empty shop, and removes
+			// any rows left from an earlier load.
+			this.ShowListMessage(ListMessage.Failure);
             base.destroyAllChilds(ListParent); // 項目を削除します
 		}
 
@@ -298,8 +328,11 @@
 			// ボタンの動作判定を抑制します
             this.SetAllButtonEnabled(false);
 
-            // 「0件の広場」だけのメッセージは非表示にします
-            this.ObjectForNoList.SetActive(false);
+            // Remembers the prefab's text before any other text is written to the label.
+            this.FindMessageLabel();
+
+            // リストのメッセージは非表示にします
+            this.ShowListMessage(ListMessage.None);
 		}
 
         /// <summary>
@@ -356,6 +389,9 @@
 				// リストの項目を削除します
 				base.destroyAllChilds(this.ListParent);
 
+				// 次に開いたときに前回のメッセージが残らないようにします
+				this.ShowListMessage(ListMessage.None);
+
 				// ダイアログを非表示にします
 				this.RootObject.SetActive(false);
 
@@ -382,8 +418,10 @@
 		/// </summary>
 		private void CreateDealer()
 		{
-			// 「0件の広場」だけのメッセージを非表示にします
-			this.ObjectForNoList.SetActive(false);
+			// Rows of an earlier load make way for the loading message. It is shown before the
+			// dealer starts, so a callback that comes at once can replace it.
+			base.destroyAllChilds(this.ListParent);
+			this.ShowListMessage(ListMessage.Loading);
 
 			// Shopディーラーを生成します
 			this.dealer = new CurrencyDealer(this);
@@ -440,12 +478,56 @@
 			// 項目を作ります
 			var IsCreatedItem = CreateShopCurrencyItem(dealer, Node, ListParent, Grid, ScrollView, list);
 
-			if(IsCreatedItem){
-                this.ObjectForNoList.SetActive(false); // "0件の広場"だけのメッセージを消します
-            }else{
-                this.ObjectForNoList.SetActive(true); // "0件の広場"だけのメッセージを表示します
-             }
-
+			// 項目がなければ"0件の広場"だけのメッセージを表示します
+			this.ShowListMessage(IsCreatedItem ? ListMessage.None : ListMessage.Empty);
+		}
+
+		/// <summary>
+		/// メッセージのラベルを探し、プレハブの文言を覚えます
+		/// </summary>
+		private void FindMessageLabel()
+		{
+			if (this.messageLabel != null)
+			{
+				return; // The label may already show another text, so it is read only once.
+			}
+
+			// Inactive children are included, because the message object may start hidden.
+			var labels = this.ObjectForNoList.GetComponentsInChildren<UILabel>(true);
+			if (labels.Length > 0)
+			{
+				this.messageLabel = labels[0];
+				this.emptyText = this.messageLabel.text;
+			}
+		}
+
+		/// <summary>
+		/// リストの代わりに表示するメッセージを切り替えます
+		/// </summary>
+		/// <param name="message"></param>
+		private void ShowListMessage(ListMessage message)
+		{
+			if (this.messageLabel == null)
+			{
+				// Without a label the object can only show its own empty-list message, so it
+				// stays hidden while the list is loading.
+				this.ObjectForNoList.SetActive(message == ListMessage.Failure || message == ListMessage.Empty);
+				return;
+			}
+
+			this.ObjectForNoList.SetActive(message != ListMessage.None);
+			switch (message)
+			{
+				case ListMessage.Loading:
+					this.messageLabel.text = LoadingText;
+					break;
+				case ListMessage.Failure:
+					this.messageLabel.text = FailureText;
+					break;
+				case ListMessage.Empty:
+					this.messageLabel.text = this.emptyText;
+					break;
+			}
 		}
 
         /// <summary>
